A dictionary record can be changed through bound views, but it cannot take those changes back. Once a name, description, ID or audit value is overwritten, the earlier value is gone, and an abandoned edit leaves the record altered. Records should support the standard `IEditableObject` contract, so grids and forms can begin, commit or cancel an edit. Cancelling restores all four values, including changes made inside the audit object, and views are told only once everything is back. Derived dictionaries need a way to include their own values. The serialized form must stay as it is, and a copy must never start mid-edit.

The record keeps its state in four private fields, `_id`, `_audyt`, `_nazwa` and `_opis`, and its setters overwrite them directly. The header says each setter compares old and new values and then raises `PropertyChanged`. That is enough to keep a view in step with the record, but nothing holds on to the value that was replaced. As soon as a two-way binding writes a new name, the old one exists nowhere in the object.

The class declaration shows the gap from the other side. It lists `IAudytowalny`, `ICloneable` and `INotifyPropertyChanged`, and none of these lets a view say that an edit has started, finished or been abandoned. The platform has a contract for exactly this, `IEditableObject`, and its data grids and binding groups look for it on the bound item. Implementing it means views that already follow the contract need no special code for dictionaries.

The program can work around this today by cloning. I know that the administration code clones a selected dictionary before building a more specific one from it, so a scratch copy is already a familiar idea there. That suits a separate window, but it does not help a row edited in place, because the grid holds the original instance. Replacing that instance on cancel would also probably disturb selection and anything else that refers to it. I therefore want the same object to be able to return to its earlier state.

I considered having `BeginEdit` call `Clone()` and keep the whole copy. It is short, but it serializes the complete object, derived values included, each time a grid row enters edit mode, and the result still has to be unpacked value by value. It would also tie ordinary row editing to every derived type being serializable, which I would have to check. Remembering the four values directly is cheaper, and only the audit object needs real copying.

The audit object does need it. It is a mutable reference type, so remembering only the reference would be useless if somebody changes its active flag in place: the remembered reference and the current one would be the same altered object. I copy it with `Serializacja.KlonujSerializujac`, the helper that `Clone` already uses. The audit object travels inside the record whenever the record is cloned, so it should be fit for that helper on its own. A null audit value is remembered as null and never reaches the helper.

Restoring the audit value needs care as well. Going through the `Audyt` property would make the outcome depend on how `DaneAudytowe` defines equality; if that definition ignored some member, a change in it would survive the cancel. I assign the field directly and always announce `Audyt`. The price is one notification even when the audit data was untouched, but the reference really has been swapped for the copy, so bindings that reach into it do need to look again.

The other three values go back through their own properties. These setters stay silent when the value is unchanged, so cancelling after a change to the description alone does not announce the name. Reusing them also keeps a single place that decides what counts as a change for each of these values.

Take a record with `Nazwa` equal to "Kraje" and `Opis` equal to "Lista", where a user types "Kraj" and "Stara lista" and then gives up. At present the two fields hold "Kraj" and "Stara lista", and no member can bring the earlier texts back. With the new methods, `BeginEdit` has stored "Kraje" and "Lista", and `CancelEdit` writes both back. Three notifications follow, in the order `Audyt`, `Nazwa`, `Opis`; `ID` is absent because it never changed.

Timing matters in that example. If each notification went out during restoration, a handler reacting to `Nazwa` would read "Kraje" next to "Stara lista", a combination the user never had. I therefore collect the event arguments while the values are being put back and send them afterwards. The natural place to do that is the `OnPropertyChanged` overload taking `PropertyChangedEventArgs`, since the string overload passes through it. Derived dictionaries that hand in ready-made arguments probably end there too, so their notifications are held back in the same way.

The collecting list is cleared in a `finally` block, because an override in a derived class might throw while restoring. Without that, the record would go on swallowing notifications for good, which is much worse than a failed cancel. The edit is also marked as finished before restoration starts, and the events go out after the list is detached. A handler that reacts by starting a new edit therefore gets a clean one, and anything it changes is announced at once.

Repeated calls are the next edge. Binding infrastructure may call `BeginEdit` more than once for what the user sees as a single edit. If the name goes from "Kraje" to "Kraj" and a second `BeginEdit` arrives, taking a new snapshot would make "Kraj" the value to return to. The second call is ignored while an edit is open, so cancelling still gives "Kraje". `CancelEdit` without an open edit does nothing, and `EndEdit` only closes the edit and leaves the current values alone.

Derived dictionaries are the real limit of this change. The base class knows only its four values, while classes such as the tax-rate or parcel dictionaries probably add their own. The remembering and restoring steps are protected virtual methods, so a derived class can extend both and call the base. Until it does, cancelling restores the common values and leaves the additional ones as edited. That has to be checked for each derived class shown in an editable grid, because the grid will start using the contract without being asked.

Serialization must not notice any of this. All the new fields are marked `NonSerialized`, so the serialized form keeps its shape and previously stored data stays readable. It also gives the right meaning to a copy made in the middle of an edit: the clone takes the values as they stand at that moment, and its edit flag is false. Cancelling on the clone therefore has no effect, and I state that on `Clone` because callers may wonder. I also add no public property for the edit state, since a grid that generates its columns would show it as one more column.

Tests should pin the whole cycle: begin, change all four values, cancel, and compare, with the audit flag changed in place as one of the cases. A handler that reads both texts on the first notification should see both already restored. Further cases are a double `BeginEdit`, a cancel after `EndEdit`, a cancel with no edit open, and a clone taken mid-edit. One small derived class that overrides both steps would show that its values return and that its notifications wait along with the others.

@@ -3,8 +3,11 @@
  * views when a property really changes. Konwertuj builds one from a database row, Clone hands the
  * copy to Serializacja.KlonujSerializujac, and ToString yields the name for display. Each setter
  * compares the old and new value and only then raises PropertyChanged with its own property name.
+ * BeginEdit remembers the values and CancelEdit puts them back; PropertyChanged is held back until
+ * the whole record is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,7 @@
 namespace DorvaTor.Model.SLOWNIKI
 {
     [Serializable]
-    public class Slownik : IAudytowalny, ICloneable, INotifyPropertyChanged
+    public class Slownik : IAudytowalny, ICloneable, INotifyPropertyChanged, IEditableObject
     {
             
         public Slownik()
@@ -27,6 +30,22 @@
         private DaneAudytowe _audyt;
         private string _nazwa;
         private string _opis;
+
+        // State of an open edit. It is left out of serialization, so the serialized form keeps its
+        // shape and a copy never starts in the middle of an edit.
+        [NonSerialized]
+        private bool _czyWEdycji;
+        [NonSerialized]
+        private int _idSprzedEdycji;
+        [NonSerialized]
+        private DaneAudytowe _audytSprzedEdycji;
+        [NonSerialized]
+        private string _nazwaSprzedEdycji;
+        [NonSerialized]
+        private string _opisSprzedEdycji;
+        // Not null only while CancelEdit is putting the values back.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _wstrzymanePowiadomienia;
 
         public int ID
         {
@@ -99,6 +118,10 @@
             return x;
         }
 
+        /// <summary>
+        /// The copy takes the values as they stand, also during an open edit, but is not itself
+        /// being edited.
+        /// </summary>
         public object Clone()
         {
             return COMON.Serializacja.KlonujSerializujac(this);
@@ -108,6 +131,82 @@
         {
             return Nazwa;
         }
+
+        #region Implementacja IEditableObject
+
+        /// <summary>
+        /// Binding code may call this more than once for a single edit, so further calls keep the
+        /// state remembered by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(_czyWEdycji)
+            {
+                return;
+            }
+            ZapamietajStan();
+            _czyWEdycji = true;
+        }
+
+        public void EndEdit()
+        {
+            _czyWEdycji = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no edit is open. Notifications go out only after all values are back,
+        /// so no handler sees a partly restored record.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if(!_czyWEdycji)
+            {
+                return;
+            }
+            _czyWEdycji = false;
+
+            List<PropertyChangedEventArgs> powiadomienia = new List<PropertyChangedEventArgs>();
+            _wstrzymanePowiadomienia = powiadomienia;
+            try
+            {
+                PrzywrocStan();
+            }
+            finally
+            {
+                _wstrzymanePowiadomienia = null;
+            }
+
+            foreach(PropertyChangedEventArgs eventArgs in powiadomienia)
+            {
+                OnPropertyChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Derived classes with their own values override this together with PrzywrocStan and call
+        /// the base version. The audit object is copied because it can be changed in place.
+        /// </summary>
+        protected virtual void ZapamietajStan()
+        {
+            _idSprzedEdycji = _id;
+            _audytSprzedEdycji = _audyt == null
+                ? null
+                : (DaneAudytowe)COMON.Serializacja.KlonujSerializujac(_audyt);
+            _nazwaSprzedEdycji = _nazwa;
+            _opisSprzedEdycji = _opis;
+        }
+
+        protected virtual void PrzywrocStan()
+        {
+            ID = _idSprzedEdycji;
+            // Set past the property, so the result does not depend on DaneAudytowe's Equals.
+            _audyt = _audytSprzedEdycji;
+            OnPropertyChanged(nameof(Audyt));
+            Nazwa = _nazwaSprzedEdycji;
+            Opis = _opisSprzedEdycji;
+        }
+
+        #endregion Implementacja IEditableObject
 
         #region Implementacja INotifyPropertyChanged
 
@@ -120,6 +219,12 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // CancelEdit sends the collected notifications once the record is restored.
+            if(_wstrzymanePowiadomienia != null)
+            {
+                _wstrzymanePowiadomienia.Add(eventArgs);
+                return;
+            }
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
